Detaching audio should only split a VA clip that still has both its sound and its picture. Today the command ignores the mute state. A clip whose sound was muted gets an audible audio copy, a clip whose picture was muted shows its picture again, and running the command again on an already detached clip produces more copies with doubled sound. Clips with either half muted should be left exactly as they are, while the other clips in the same request are still split. The log should name each skipped clip and say why, and should warn when nothing is left to split.

DetachAudio builds its list of sources from one property. It takes selected clips with IsVAClip, falls back to the target if it is a VA clip, expands to group members and filters on IsVAClip again. Nothing in that chain looks at IsAudioMuted or IsVideoMuted, so a clip with one half switched off goes through the split like an untouched one.

The split then writes fixed values. The source gets IsAudioMuted = true and IsVideoMuted = false, and the duplicate gets IsVideoMuted = true and IsAudioMuted = false. Those values are right when the source starts with sound and picture both on. For any other starting state they override something the user chose or an earlier detach set up. The old flags are read just before, but they are only saved and do not influence the result.

Take a clip with IsAudioMuted true and IsVideoMuted false. Under the present lines the source keeps those flags, but the duplicate has IsAudioMuted false, so sound that was silent becomes audible. With IsAudioMuted false and IsVideoMuted true, the source ends up with IsVideoMuted false, so the hidden picture returns. Under the new lines neither clip changes and neither gets a duplicate.

The repeat case is worse. After one detach there is a video half with its audio muted and an audio half with its video muted, sharing a group id. The audio half keeps the same MediaItem, so it probably still counts as a VA clip, and group expansion probably brings in both halves even when only one is chosen. A second run then turns two clips into four: both existing clips show the picture, and two new copies play the same sound. With the new check both halves are skipped and the pair stays as it is.

I considered carrying the source's flags over to the result instead, so that a muted clip would give a muted duplicate. That keeps a deliberate mute, but it handles the repeat case badly: the video half would gain a silent, invisible copy, and the audio half would become a clip with nothing on while its copy took over the sound. Recognising a pair by its group and media would need more rules and would break as soon as the user regrouped clips. Asking for both halves to be on is one condition that covers the deliberate mute and the earlier detach alike.

The cost is that a user who muted a clip's sound and now wants it on its own track has to unmute it first. I accept that, because the command can no longer bring back sound or picture without being asked. The skip message gives the reason, so the log explains why nothing happened to that clip.

The check belongs after group expansion, not in the first selection query. Expansion can add a muted half that was never selected, so an earlier check would miss it. Checking late also leaves the priority rule alone: selected VA clips still win over the clicked one, even if every selected clip turns out to be skipped. If I filtered the selection first, such a request would move on to a different clip, which is a separate change in behaviour.

A mixed request should still do useful work. If three VA clips are requested and one has its audio muted, that one is logged and skipped while the other two are split as before. If all of them are skipped, the method logs a warning and returns before the split starts. That message has to differ from the existing one about no VA clip being selected, because here VA clips were chosen and simply have nothing left to separate. The context menu calls this command directly, so its users will notice that the action now does nothing on such clips.

Once the check is in place, every source that reaches the split has IsVideoMuted false, so assigning false to it again has no purpose. I drop that assignment so the split only touches the source's audio flag, which is the only half it takes away. I still save the old video flag for the undo entry, since the entry has a place for it. The comment about saving the flags needs new wording, because it says they are about to be overwritten and that no longer holds for the video flag.

Tests should pin down the four flag combinations: only the clip with both flags false gains a duplicate, and the other three keep their flags, group id and group color. Another test should detach a clip twice and expect the clip count to stay the same after the second run. A last one should mix an intact clip with a muted one and expect a single duplicate, belonging to the intact clip.

@@ -6,7 +6,8 @@
  * then call NotifyClipModified so views refresh. Recording uses a null-conditional call, so with
  * no UndoRedoService the edits still happen but cannot be undone. DetachAudio and
  * OpenSpeedControlDialog record after they change the clips, because their undo data depends on
- * what the change produced.
+ * what the change produced. DetachAudio splits only clips that have both halves switched on, so
+ * a clip with muted audio or muted video passes through it unchanged.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -19,7 +20,9 @@
 {
     /// <summary>
     /// Gives each chosen VA clip an audio-only duplicate on the track below it. The source becomes
-    /// video-only, and both clips share a new group id and group color.
+    /// video-only, and both clips share a new group id and group color. A clip whose audio or video
+    /// is already muted is skipped, so a muted half never comes back and the two halves of an
+    /// earlier detach are not split a second time.
     /// </summary>
     [RelayCommand]
     public void DetachAudio(TimelineClip? clip)
@@ -35,6 +38,22 @@
         if (requested.Count == 0)
         {
             AppLogger.LogWarning("Không có VA clip nào được chọn để tách Audio", "FLEX.Timeline.DetachAudio");
+            return;
+        }
+        // A clip with a muted half has nothing left to separate. Either an earlier detach already
+        // split it, or the user muted that half on purpose. Splitting it anyway would bring the
+        // muted sound or picture back. The check runs after the group expansion because the
+        // expansion can add the other half of a detached pair.
+        var skipped = requested.Where(c => !HasSoundAndPicture(c)).ToList();
+        foreach (var s in skipped)
+        {
+            AppLogger.LogInfo($"Bỏ qua clip '{s.Name}' khi tách Audio: {DescribeDetachSkip(s)}", "FLEX.Timeline.DetachAudio");
+        }
+        requested = requested.Where(c => HasSoundAndPicture(c)).ToList();
+        if (requested.Count == 0)
+        {
+            // VA clips were chosen, but none can be split, so the timeline stays untouched.
+            AppLogger.LogWarning("Không còn clip nào có cả âm thanh và hình ảnh để tách Audio", "FLEX.Timeline.DetachAudio");
             return;
         }
         // Sources are handled from the highest track down. A track inserted below one source then
@@ -97,9 +116,10 @@
                 IsAudioMuted = false, ZIndex = source.ZIndex
             };
             // The source's previous mute flags, group id and group color are saved for the undo
-            // entry before they are overwritten.
+            // entry before the split changes the clip. Only the audio flag is overwritten: every
+            // source here still shows its picture, so its video flag is already false.
             var oldSourceAudioMuted = source.IsAudioMuted; var oldSourceVideoMuted = source.IsVideoMuted;
-            var oldSourceGroupId = source.GroupId; source.IsAudioMuted = true; source.IsVideoMuted = false;
+            var oldSourceGroupId = source.GroupId; source.IsAudioMuted = true;
             duplicate.IsVideoMuted = true; duplicate.IsAudioMuted = false;
             // A fresh group id ties the video half and the audio half together, so later group
             // expansion treats them as one unit.
@@ -124,6 +144,26 @@
         if (entries.Count > 0) UndoRedoService?.Record(new WelvoVan.Services.DetachAudioAction(this, entries));
         UpdateTimelineDuration();
         NotifyClipModified();
+    }
+
+    /// <summary>
+    /// True when neither half of the clip is muted, which is the only state DetachAudio can split
+    /// without changing what is heard or seen.
+    /// </summary>
+    private static bool HasSoundAndPicture(TimelineClip c)
+    {
+        return !c.IsAudioMuted && !c.IsVideoMuted;
+    }
+
+    /// <summary>
+    /// The log text that says why DetachAudio skipped a clip. It is meant only for clips that fail
+    /// HasSoundAndPicture.
+    /// </summary>
+    private static string DescribeDetachSkip(TimelineClip c)
+    {
+        if (c.IsAudioMuted && c.IsVideoMuted) return "cả âm thanh và hình ảnh đều đang tắt";
+        if (c.IsAudioMuted) return "âm thanh đang tắt hoặc đã được tách trước đó";
+        return "hình ảnh đang tắt, clip chỉ còn âm thanh";
     }
 
     [RelayCommand]
